The label of a MACD study shows only its two periods and its signal period. Two MACD studies with the same periods but different moving average types therefore have identical labels, and nobody can tell them apart. Let users opt in, per study, to a label that also says which average type goes with each period, and keep that choice with the saved parameters. Labels and saved data must stay as they are for anyone who does not opt in.

`GetParamValueLabel` formats `Period1`, `Period2` and `SignalPeriod` into a comma-separated string and ignores everything else. The comment inside it says that average types and prices are left out. The average types do matter to the result, though: the `Delay` getter just above already passes `signalType` together with `signalPeriod`, and the MACD calculation takes `AverageType1`, `AverageType2` and `SignalAverageType` from these parameters. So two studies can plot different lines under the same label.

The simplest answer would be to put the types into every label. I don't want that, because it would change the text for every existing study, and a label may be used somewhere for more than display. Showing types only when they differ from a default would be quieter, but it would still alter the label of any study that has such types today, and the reader would have to know the default to interpret a label without types. An explicit boolean, `ShowAverageTypes`, that starts as false avoids both problems. Prices stay out of the label in either mode, since the need here is only about the averages.

With periods 12, 26 and 9 and all three averages set to `Exponential`, the present label is "12,26,9". It is still "12,26,9" with the option off. With the option on, it becomes "12 Exponential,26 Exponential,9 Exponential". If a second study uses another type for the signal only, its label today is also "12,26,9", while with the option on its last part carries the other type's name and the two studies can be told apart. I place each type directly after its period so that the order of the three parts stays the same. The periods still go through the plain `ToString()`, so their number formatting matches the short label.

The choice should survive saving, so the property is a `[DataMember]` like the settings around it. I set `EmitDefaultValue = false` so that nothing extra is written while the option is off, which keeps the saved form of existing studies unchanged. Older saved data has no such member, and the data contract serializer then leaves the boolean at false, which is the short label. `MacdCrossParameters` and `MacdcParameters` derive from this class and inherit the property. If either of them builds its own label, the option has no effect there until that override respects it, and that still has to be checked. The same goes for whether the settings editor picks up a new property by itself.

A test should pin down the exact short label with the option off and the exact long label with it on, using three different average types so that a swapped pair would be noticed. It should also serialize parameters with the option off and confirm that `ShowAverageTypes` does not appear in the output, then round-trip them with the option on and confirm that it is still true.

@@ -23,6 +23,9 @@
 		private double period1 = .1;
 		private double period2 = .2;
 		private double signalPeriod = .3;
+
+		// Off by default, so that the label holds the periods alone.
+		private bool showAverageTypes = false;
 
 		/// <summary> First price look up for this study. </summary>
 		[DataMember]
@@ -115,10 +118,33 @@
 			get {return MaxDelay + MovingAverage.CalculateDelay(signalType, signalPeriod);}
 		}
 
-		/// <summary> Gets a string representation of the parameters. </summary>
+		/// <summary>
+		/// Determines if the label names the average type next to each period. This tells apart
+		/// studies that share their periods but not their average types.
+		/// </summary>
+		/// <remarks> Only written to saved parameters when it is turned on. </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public bool ShowAverageTypes
+		{
+			get {return showAverageTypes;}
+			set {showAverageTypes = value;}
+		}
+
+		/// <summary>
+		/// Gets a string representation of the parameters. It holds the periods, and also the
+		/// average types if <see cref="ShowAverageTypes"/> is set.
+		/// </summary>
 		public override string GetParamValueLabel()
 		{
-			// Only the periods appear in the label; average types and prices are left out.
+			// Prices are left out of both forms of the label.
+			if (showAverageTypes)
+			{
+				return string.Format("{0} {1},{2} {3},{4} {5}",
+					Period1.ToString(), AverageType1,
+					Period2.ToString(), AverageType2,
+					SignalPeriod.ToString(), SignalAverageType);
+			}
+
 			return string.Format("{0},{1},{2}", Period1.ToString(), Period2.ToString(), SignalPeriod.ToString());
 		}
 	} // End class MacdParameters
